The demo's ChangeMat button does nothing, so users can't step through the goblin body textures; they only get one at random from RandomEquip. Pressing it should move to the next body texture, wrap back to the first after the last, and continue from the texture RandomEquip last picked.

ChangeMat sits in the UI region next to Spin, so a button is probably wired to it, but its body is empty. Clicking it has no effect. The class already has an int field curmat, starting at 0, that nothing uses. That looks like the intended index for the current material. Today the body texture only changes through RandomEquip, which sets GoblinMat.mainTexture to GoblinTexture[Rbodytex], and through ResetEquip, which sets it back to GoblinTexture[0].

I will make ChangeMat step curmat forward with a modulo over GoblinTexture.Length and assign that texture to GoblinMat.mainTexture. RandomEquip will also store its random body index in curmat before applying it. Without that, a press after a random equip would jump to whatever curmat held before, not to the texture after the one on screen.

I considered cycling EquipTexture as well. The method name and the single curmat field point to one cycle, and the body skin is what GoblinMat holds, so I keep the change to the body texture. ResetEquip does not need to touch curmat. At Start, curmat is still 0, which matches GoblinTexture[0]. Inside RandomEquip, ResetEquip runs first and the new assignment comes after it. The call from OnApplicationQuit happens as play ends, so a stale index there does not matter. An empty GoblinTexture would make the modulo divide by zero, but ResetEquip already indexes GoblinTexture[0] at Start, so the array probably always has at least one entry. I add no separate guard.

Take a GoblinTexture array of length 3. Today, pressing ChangeMat leaves the texture alone. With the change, pressing from the start shows index 1, then 2, then 0 again. If RandomEquip picks Rbodytex = 2, the body shows GoblinTexture[2] and the next press shows GoblinTexture[0]. Today curmat would still be 0 at that point. A play test built the way the existing ones build GoblinDemo should check the wrap-around and the continuation after RandomEquip.

@@ -54,7 +54,10 @@
     }
 
     public void ChangeMat() {
-        
+        // Steps the goblin body to the next texture in GoblinTexture, wrapping back to the first
+        // after the last one, so a UI button can cycle through every body texture.
+        curmat = (curmat + 1) % GoblinTexture.Length;
+        GoblinMat.mainTexture = GoblinTexture[curmat];
     }
     #endregion
 
@@ -152,7 +155,9 @@
             Shield.SetActive(true);
 
 
-        GoblinMat.mainTexture = GoblinTexture[Rbodytex];
+        // Remember the random body texture so ChangeMat continues cycling from it.
+        curmat = Rbodytex;
+        GoblinMat.mainTexture = GoblinTexture[curmat];
         EquipMat.mainTexture = EquipTexture[Requiptex];
     }
 
